Opening the link to the central station can stall with no way out. After connecting, the open request goes out once, and the timer meant to resend it never does. If that request or its answer is lost, the socket stays connected but the session never opens, and nothing reconnects. The same stall happens if the station stops sending partway through setup or the file download. The request should be resent a limited number of times. If the station still does not answer, or goes silent before the opening finishes, the link should be dropped so normal reconnection takes over.

Today the open handshake is driven by one integer, OpenAnswer, which starts at -1. Connect sends the open request through RequestOpen. RequestOpen only resets the count when it is positive, so the -1 survives. It then sends Open/RequestVersion and starts a fresh one-shot 1500 ms timer. When that timer fires, OpenTimerElapsed checks OpenAnswer >= 0. That is false for -1, so it returns without resending. Nothing else in the class ever sets the count to zero, so the resend path is dead.

The intended counting would not work either. If the count were 0, the first tick would raise it to 1 and call RequestOpen. That call sees a positive count and puts it back to 0, and the next tick repeats the same steps. The "> 5" exit can never be reached, so the resends would go on forever. Each call also creates a new Timer that is never disposed.

The practical result is a stall. Connect calls MesaMP.Mesa.StopReconnectTimer as soon as the socket connects, so once the single request goes out, nothing restarts the attempt. If the request or the answer is lost, the client sits on a live socket with a half-open session. Only a real socket drop reaches ClientDisconnected and StartReconnectTimer. The later steps have the same gap. After the station answers, nothing watches the rest of the opening: Setup and AskFiles, VersionInfo and BeginFiles, the file packets, and finally EndFiles. A station that stops in the middle leaves the client waiting forever.

I want a small, explicit state for the opening instead of the overloaded integer. The stages are Closed, Requesting, Negotiating, Question and Open. Requesting lasts until the first Open packet arrives. Negotiating runs from that answer until EndFiles. Question covers the time the version dialog is waiting for the user. Open and Closed need no timer. One private timer field, always replaced rather than accumulated, serves both the resend interval and a silence limit. The stage, the resend count and the timer change only under a private lock. They are touched from the socket thread in OnMessage, from the timer's thread-pool thread, and from the question callback.

Resending follows the design the old code was aiming at, but with a count that works. RequestOpen moves to Requesting, sets the count to zero, sends, and arms the timer for 1500 ms. While still in Requesting, each tick either resends and re-arms, up to six resends, or gives up. The host-name lookup and the actual send move into a private SendOpenRequest, so a resend does not restart the count. RequestOpen keeps its public name and signature. It still sends the same Open/RequestVersion packet with the host name, so nothing changes on the wire.

Giving up means closing the socket through prot.Disconnect while leaving manual false. ClientDisconnected then runs as it does for a dropped link. It starts the reconnect timer, closes any half-written file and calls FechaComunicacao. This relies on ClientSocket probably raising OnDisconnected when it is closed locally. The manual flag exists to tell exactly that case apart, which suggests it does. The close happens outside the lock, so a disconnect handler that runs on the same or another thread and takes the lock again cannot deadlock.

For the later steps I use a silence limit rather than an overall deadline. A file download can be long, so a fixed deadline would cut off a slow but healthy transfer. OnMessage calls a helper before dispatching. The first Open packet moves Requesting to Negotiating, and while in Negotiating any packet at all re-arms a 30000 ms timer. A station that keeps sending Data packets never trips it. A station that says nothing for that long before EndFiles does, and the link is dropped in the same way.

I considered two other approaches. One is to enforce the packet order, for example expecting Setup before VersionInfo. This file does not establish which of the two the station sends first, so I only track whether an answer has come and whether EndFiles has arrived. The other is a one-line fix of the count, starting it at 0 and not resetting it in RequestOpen. That would revive the resends, but it would still leak a timer per request, do nothing when the retries run out, and leave the later steps unguarded.

The version question needs care. When the version text differs from "5.4.4", MesaMP.Mesa.Question shows a dialog and answers through a callback, probably without blocking the socket thread. No packets flow while the user reads it, so a silence limit would drop the link under the user. Before asking, I stop the timer and move to Question, where incoming packets do not re-arm it. On Yes, the stage goes back to Negotiating with the silence limit running again, then RequestUpgrade is sent as before. If the link closed in the meantime, the stage is already Closed and nothing is re-armed. On No, the stage goes to Closed before FechaComunicacao. A model mismatch and Reject also move to Closed. The unused "OpenAnswer = -1" in Setup disappears, because the Open packet itself already ended the resends. EndFiles moves to Open before FinalizaAberturaComunic.

Other paths stop the timer too. Disconnect stops it before closing, so a user-requested close never meets a late give-up. ClientDisconnected stops it, so a timer from a dead link cannot fire against a later connection on the same instance. StartUpgrade stops it before moving packet.001 and launching the updater, since the main window closes right after.

System.Timers can deliver Elapsed after Stop or Dispose if the callback was already queued. In Negotiating, such a late tick could drop a healthy link just after a packet re-armed the wait. The handler therefore compares the sender with the current timer field under the lock and ignores anything that is not the live timer. A timer replaced by a newer one is always ignored. I prefer this reference check to comparing deadlines, because timers can fire a few milliseconds early, and that could leave no timer pending at all.

Here is an example with a silent station. Today the request goes out at 0 ms, the tick at 1500 ms finds -1 and returns, and the session never opens. With the new state, requests go out at 0, 1500, 3000, 4500, 6000, 7500 and 9000 ms, seven in all. At 10500 ms the link is dropped and the reconnect timer starts. With a station that answers VersionInfo at 2000 ms, the current code sends no further open requests. The new code also sends no more resends: the first Open packet moves to Negotiating and arms the 30000 ms limit, every Data packet restarts it, and EndFiles moves to Open with no timer left.

Callers see the same public surface. RequestOpen, Connect, Disconnect and the static flags keep their meaning, and the prot field and ResolveReceivedFile stay as the reflection-based tests expect. The visible difference is the one asked for: an unanswered or stalled opening now ends in a disconnect and a reconnect instead of hanging. The header comment of the class is updated to say so, and the comments describing the old count are replaced.

Tests should pin down several cases. With a NetProt over a fake socket and no reply, exactly seven RequestVersion packets go out, followed by a disconnect. Any Open reply stops the resends. A stretch of silence longer than the limit after an answer drops the link, while steady Data packets keep it open. An open version question never times out. EndFiles, Reject and Disconnect leave no pending timer behind. Because the intervals are private constants, these tests will take real time: about ten seconds for the resend case and thirty for the silence case.

@@ -1,7 +1,9 @@
 /*
  * Runs the client side of the network link to the central station. Connect opens a socket, wraps
- * it in NetProt and sends the open request; every packet then arrives in OnMessage, which picks a
- * handler from the Decoders table by packet type. The handlers carry out the opening steps (setup,
+ * it in NetProt and sends the open request, which is resent until the station answers. If it never
+ * answers, or falls silent before the file download ends, the link is dropped and reconnection
+ * restarts. Every packet arrives in OnMessage, which picks a handler from the Decoders table by
+ * packet type. The handlers carry out the opening steps (setup,
  * version check, file download), the billing tables, live settings changes, chat and self-upgrade,
  * and they report back through MesaMP.Mesa. The static flags filled in during setup and later
  * updates are shared with the rest of the program. A disconnect closes any half-received file and
@@ -50,9 +52,49 @@
 
         #region Config Mesa
         /// <summary>
-        /// The open-request timer resends only while this is zero or more; -1 stops the resends.
-        /// </summary>
-        int OpenAnswer = -1;
+        /// Steps of the opening handshake. Requesting lasts until the station answers the open
+        /// request with any Open packet; Negotiating covers setup, version check and file download
+        /// until EndFiles; Question waits for the user to answer the version question; Open and
+        /// Closed need no timer.
+        /// </summary>
+        private enum OpenStage
+        {
+            Closed,
+            Requesting,
+            Negotiating,
+            Question,
+            Open
+        }
+
+        /// <summary>
+        /// Milliseconds between open requests while the station has not answered.
+        /// </summary>
+        private const double OpenRetryInterval = 1500;
+
+        /// <summary>
+        /// Open requests resent after the first one before the link is given up.
+        /// </summary>
+        private const int OpenRetries = 6;
+
+        /// <summary>
+        /// Longest silence, in milliseconds, allowed between the station's first answer and
+        /// EndFiles. Every packet received in that time starts the wait again.
+        /// </summary>
+        private const double OpenSilenceTimeout = 30000;
+
+        /// <summary>
+        /// The stage, the resend count and the timer are shared by the socket thread, the timer
+        /// thread and the question callback, so they change only under this lock.
+        /// </summary>
+        private readonly object openLock = new object();
+        private OpenStage openStage = OpenStage.Closed;
+        private int openAttempts;
+
+        /// <summary>
+        /// The one pending opening timer, or null. A timer that fires after being replaced is
+        /// recognised by comparing it with this field and ignored.
+        /// </summary>
+        private System.Timers.Timer openTimer;
         #endregion
 
         private delegate void DecodeFunction(byte tipo, byte[] info);
@@ -106,7 +148,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts the opening handshake: sends the open request and resends it every
+        /// OpenRetryInterval ms, up to OpenRetries times, until the station answers. A call while
+        /// an opening is under way starts it again from the first request.
+        /// </summary>
         public void RequestOpen()
+        {
+            lock (openLock)
+            {
+                openStage = OpenStage.Requesting;
+                openAttempts = 0;
+                SendOpenRequest();
+                ArmOpenTimer(OpenRetryInterval);
+            }
+        }
+
+        private void SendOpenRequest()
         {
             string host = string.Empty;
             try 
@@ -116,31 +174,114 @@
             }
             catch { }
 
-            // A positive count goes back to zero before each request; -1 stays as it is.
-            if (OpenAnswer > 0) { OpenAnswer = 0; }
             prot.Send(NetworkProtocol.Open, (byte)NetProtOpen.RequestVersion, Encoding.ASCII.GetBytes(host));
-
-            // Each call makes a new one-shot 1500 ms timer that checks OpenAnswer once when it
-            // fires.
-            System.Timers.Timer requestAnswer = new System.Timers.Timer(1500);
-            requestAnswer.Elapsed += OpenTimerElapsed;
-            requestAnswer.AutoReset = false;
-            requestAnswer.Enabled = true;            
+        }
+
+        /// <summary>
+        /// Replaces any pending opening timer with a one-shot timer of the given interval. Called
+        /// only under openLock.
+        /// </summary>
+        private void ArmOpenTimer(double interval)
+        {
+            DropOpenTimer();
+            openTimer = new System.Timers.Timer(interval);
+            openTimer.Elapsed += OpenTimerElapsed;
+            openTimer.AutoReset = false;
+            openTimer.Enabled = true;
+        }
+
+        private void DropOpenTimer()
+        {
+            if (openTimer != null)
+            {
+                openTimer.Dispose();
+                openTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the opening timer and moves to the given stage.
+        /// </summary>
+        private void StopOpening(OpenStage next)
+        {
+            lock (openLock)
+            {
+                DropOpenTimer();
+                openStage = next;
+            }
+        }
+
+        /// <summary>
+        /// After the user agrees to upgrade, the silence wait runs again while the station sends
+        /// the upgrade. Nothing happens if the link closed in the meantime.
+        /// </summary>
+        private void ResumeOpening()
+        {
+            lock (openLock)
+            {
+                if (openStage == OpenStage.Question)
+                {
+                    openStage = OpenStage.Negotiating;
+                    ArmOpenTimer(OpenSilenceTimeout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first Open packet ends the resends; while negotiating, every packet starts the
+        /// silence wait again.
+        /// </summary>
+        private void NoteOpenTraffic(NetworkProtocol tipo)
+        {
+            lock (openLock)
+            {
+                if (openStage == OpenStage.Requesting && tipo == NetworkProtocol.Open)
+                {
+                    openStage = OpenStage.Negotiating;
+                }
+                if (openStage == OpenStage.Negotiating)
+                {
+                    ArmOpenTimer(OpenSilenceTimeout);
+                }
+            }
         }
 
         void OpenTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            if (OpenAnswer >= 0)
-            {
-                // When the count passes 5 it becomes -1, so this request is the last one sent by
-                // the timer.
-                if (++OpenAnswer > 5) { OpenAnswer = -1; }
-                RequestOpen();
+            bool giveUp = false;
+            lock (openLock)
+            {
+                // A timer that was replaced or stopped before this call ran is ignored.
+                if (sender != openTimer)
+                {
+                    return;
+                }
+                DropOpenTimer();
+
+                if (openStage == OpenStage.Requesting && openAttempts < OpenRetries)
+                {
+                    ++openAttempts;
+                    SendOpenRequest();
+                    ArmOpenTimer(OpenRetryInterval);
+                }
+                else if (openStage == OpenStage.Requesting || openStage == OpenStage.Negotiating)
+                {
+                    openStage = OpenStage.Closed;
+                    giveUp = true;
+                }
+            }
+
+            // The link is closed outside the lock. manual stays false, so ClientDisconnected
+            // restarts reconnection as it does for a dropped link.
+            if (giveUp && prot != null)
+            {
+                prot.Disconnect();
             }
         }
 
         public void Disconnect()
         {
+            StopOpening(OpenStage.Closed);
             if (prot != null)
             {
                 manual = true;
@@ -158,6 +299,8 @@
             {
                 MesaMP.Mesa.StartReconnectTimer();
             }
+            // A dropped link ends any opening still under way, so its timer cannot fire later.
+            StopOpening(OpenStage.Closed);
             ProcessFile((byte)NetProtFile.End, null);
             MesaMP.Mesa.FechaComunicacao();
         }
@@ -182,6 +325,7 @@
         {
             MesaMP.Mesa.StopReconnectTimer();
             NetworkProtocol tipo = decoder.Tipo;
+            NoteOpenTraffic(tipo);
             if (tipo < NetworkProtocol.End)
             {
                 // Types at or above End are dropped; every other type runs its handler with the
@@ -267,13 +411,12 @@
             switch (p)
             {
                 case NetProtOpen.Reject:            //Erro     
-                    OpenAnswer = -1;
+                    StopOpening(OpenStage.Closed);
                     MesaMP.Mesa.FechaComunicacao();
                     MesaMP.Mesa.ShowErro(Resource.connRefused);
                     break;
 
                 case NetProtOpen.Setup:             //Solicitacao Setup
-                    OpenAnswer = -1;
                     // Setup payload layout: bytes 0 and 1 go to Protocol.cPorta, byte 2 is the
                     // billing mode, bytes 3 and 4 are flags compared with NetProt.True, and bytes
                     // 5 onward are the extension text.
@@ -334,14 +477,18 @@
                             Pergunta.Append(Resource.askVer);
 
                             // The answer comes in a callback: Yes asks the station to start an
-                            // upgrade, and No closes the link.
+                            // upgrade, and No closes the link. No silence limit applies while the
+                            // question is open, so the user can take any time to answer.
+                            StopOpening(OpenStage.Question);
                             MesaMP.Mesa.Question(Pergunta.ToString(), (resp) => {
                                 if (resp == DialogResult.Yes)
                                 {
+                                    ResumeOpening();
                                     prot.Send(NetworkProtocol.Upgrade, (byte)NetProtUpgrade.RequestUpgrade);
                                 }
                                 else
                                 {
+                                    StopOpening(OpenStage.Closed);
                                     MesaMP.Mesa.FechaComunicacao();
                                 }
                             });
@@ -349,12 +496,14 @@
                     }
                     else
                     {
+                        StopOpening(OpenStage.Closed);
                         MesaMP.Mesa.FechaComunicacao();
                         MesaMP.Mesa.ShowErro(Resource.ErroMesaId);
                     }
                     break;
 
                 case NetProtOpen.EndFiles:          //Final
+                    StopOpening(OpenStage.Open);
                     MesaMP.Mesa.FinalizaAberturaComunic();
                     break;
             }
@@ -512,6 +661,9 @@
             // Other upgrade sub-types are ignored here.
             if (u == NetProtUpgrade.StartUpgrade)
             {
+                // The link is about to close for the upgrade, so the opening must not time out
+                // while the updater starts.
+                StopOpening(OpenStage.Closed);
                 if(File.Exists("Updater.exe"))
                 {
                     File.Delete("Updater.exe");
